Plugins reading a live conversation always get each entry's tool call and tool outcome, arguments and results included, even when they only need what was said. Let a caller ask for the entry without its tool activity; entries requested the way they are today must not change.

ToLive takes no arguments and always projects the call and the tool outcome a message holds. If Call is set, the entry carries the call id, name, arguments, running state, success and progress. If Tool is set, it carries the result, the omitted content and both question states. The only way to get null for either is for the message to lack it. A consumer that wants just the wording of a conversation, a summariser for example, still receives arguments and results that are probably much larger than the text, and has to strip them after they have been built.

I want that choice made inside the projection, where both values already have a null form for messages without tool activity. Reusing that null means plugins meet no new shape. I prefer an overload taking a boolean to an optional parameter on the existing method: the parameterless signature stays in place, so compiled callers and any code passing ToLive as a delegate keep working. The parameterless form simply delegates with true, which leaves one projection to maintain. A single switch covers call and outcome together, because a result without its call, or a call without its result, would mislead a reader.

Take a message with Text "Done", a Call named "search" with no DisplayName, and a Tool whose Result is "3 hits". Today ToLive() gives an entry with a call named "search" and one output holding "3 hits". It gives the same afterwards, as does passing true. Passing false gives Text "Done" with Call and Outputs both null. A message with neither Call nor Tool yields the same entry content for either value.

Role, ids, sequence and the fork flag are kept in both forms, and so are previews, since attachments belong to the turn and not to a tool. An entry that consists only of tool activity may end up with empty text; I leave it in place and let the caller decide whether to skip it, because this method projects one message and does not filter a list. A test should pin that false clears both Call and Outputs while keeping text and previews, and that the parameterless form matches true for a message carrying both.

@@ -59,11 +59,22 @@
     /// The entry as plugins see a live conversation: whether it is a fork point, the call with its
     /// progress, and the tool outcome with its question states.
     /// </summary>
-    public Taldenix.Agent.Plugin.LiveTranscriptEntry ToLive() => new(
+    public Taldenix.Agent.Plugin.LiveTranscriptEntry ToLive() => ToLive(includeToolActivity: true);
+
+    /// <summary>
+    /// The entry as plugins see a live conversation, with or without the tool activity attached to it.
+    /// </summary>
+    /// <param name="includeToolActivity">
+    /// True to carry the call and the tool outcome; false to leave both out, as for a message that
+    /// has neither. The turn's text, identity and previews are carried either way.
+    /// </param>
+    public Taldenix.Agent.Plugin.LiveTranscriptEntry ToLive(bool includeToolActivity) => new(
         Role, Text, Id, Sequence, ResponseId, ForkCheckpointId is not null,
-        Call: Call is null ? null : new Taldenix.Agent.Plugin.LiveTranscriptCall(Call.CallId, Call.DisplayName ?? Call.Name,
+        Call: !includeToolActivity || Call is null ? null : new Taldenix.Agent.Plugin.LiveTranscriptCall(
+            Call.CallId, Call.DisplayName ?? Call.Name,
             Call.Arguments, Call.Running, Call.Success, Call.Progress!),
-        Outputs: Tool is null ? null : [new Taldenix.Agent.Plugin.LiveTranscriptOutput(Tool.InvocationId, Tool.Result, Tool.OmittedContent,
+        Outputs: !includeToolActivity || Tool is null ? null : [new Taldenix.Agent.Plugin.LiveTranscriptOutput(
+            Tool.InvocationId, Tool.Result, Tool.OmittedContent,
             Tool.Question?.State, Tool.Question?.AnswerDisplay!, Tool.PeerQuestion?.State, Tool.PeerQuestion?.Reply!)],
         Previews: [.. Previews.Select(PreviewMetadataOf)]);
 
